The Q/W/E/R ability keys are only honoured while the ability is usable. A key released a moment too early is silently lost, so the player has to notice and press again. Let an early key wait briefly, half a second by default, and fire the ability once it becomes usable in that time. The slot should glow dimly while it waits. Only the latest choice counts, a button click included. An ability that is cooling down or already running must not wait, and nothing may carry over into new player data or past the battle's end. The wait should be adjustable per panel and possible to switch off.

The gap is in how UpdateMechButton reads the keyboard. The only call to Input.GetKeyUp sits in the branch for a usable ability, and the comment there says so outright: keys are read only while the ability is usable. GetKeyUp is true for the single frame of the release, so if that frame falls while the ability is not usable, nothing records it. The other branch fades the ready glow, disables the icon and deals with the cooldown number, and never looks at the key.

For a player that is an awkward kind of silence. Most early presses probably come from someone who already knows the next move and is waiting for an animation or a turn change to finish. Being a few frames early costs the whole press, and no visual says whether it was taken. A short hold is the usual answer to that, and this panel is the right place for it, because it already decides frame by frame whether each slot may fire.

I keep one held key for the whole panel, not one per slot. With four independent holds, a player who taps Q and then W while waiting could see both abilities go off in slot order, which is not what a change of mind means. With a single HeldHotkey, the later hold overwrites the earlier one. The state is the key, the ability it was meant for and the time left, and IsHotkeyHeld requires all three to agree.

Storing the ability alongside the key matters because the slots read Mech_EquippedActiveAbilities afresh each frame. If an entry changed during the wait, matching on the key alone would fire something the player never chose. With the ability compared as well, the old press matches nothing and simply runs out.

A simpler alternative would be to call ActivateActiveAbility on every release and leave AbilityController to sort it out. I don't want that: it would bypass the usability check for keys, and what the controller does with a premature request still has to be checked. Here the held press fires from the same branch, through the same call with the same arguments, as a fresh one does, so the rules for firing are unchanged.

Not every early release deserves to wait. If the cooldown is above zero, the label already shows the number, and half a second is unlikely to help, so only a cooldown of zero or less qualifies. If the ability is currently running, a second release is most likely a double tap, and holding it could trigger a repeat nobody wanted. That is why the running query goes into a local, isAbilityRunning, that the later branch can consult. A release outside a battle is ignored too.

The countdown uses GlobalSystemsUpdater.ClampedDeltaTime, the same clock that moves the glows, so the wait and its visual cue keep the same pace. UpdateHeldHotkey runs once per Update before slot A is handled, not once per slot, which would burn the time four times too fast. It also forgets the press as soon as BattleInProgress is false, so a press made in the last moments of a battle cannot leak out of it.

Take a release of W on a frame where slot B is unusable, with no cooldown, not running, and a delta of 0.02. Today that frame only lowers the ready glow, and when the slot becomes usable ten frames later nothing happens, because GetKeyUp is long false. With the hold, the time left starts at 0.5, has dropped to about 0.3 after ten frames, IsHotkeyHeld is true, and the ability fires once. Were the slot still blocked after about 25 frames, the press would expire and the result would be what it is now.

Now take the same release with a cooldown of 2. Today the label shows "2" and the key does nothing. That stays so: the cooldown test fails, no press is held, the glow target is zero and the label still reads "2". The cooldown query has to move above the glow code so that the decision can use it, but it is the same call with the same arguments in the same branch.

The cue reuses the ready glow. In the unusable branch the glow currently drops by ClampedDeltaTime * 3 and is clamped. I replace that with Mathf.MoveTowards at the same rate towards a target, which is 0.5 for a held key and 0 otherwise. For an opacity between 0 and 1 and a target of 0 this gives the same values as before: 0.5 at a delta of 0.02 still becomes 0.44. Half brightness reads as accepted but not ready, and the glow carries on up to full from there once the slot is usable.

Clicks need a little care. The four button handlers call ActivateActiveAbility directly, and if they left a held key alone, clicking B just after an early Q could set off A right behind it. So the click has to clear the held key first. Rather than repeat that in four places, the handlers pass their slot index to one small method that forgets the held key and then makes the existing call. I leave clicks themselves unbuffered, since they already reach the controller without going through the key check.

On firing, the held press is forgotten before ActivateActiveAbility is called, so the ability cannot be triggered a second time from the same press on the next frame. A fresh release on a usable slot clears the hold as well, including one belonging to a different slot. SetPlayerData also forgets it, since a press aimed at one set of mech data has no meaning for the next, and its comment has to stop claiming that it only stores references.

The length of the wait is a public field, so it can be tuned in the inspector, and it defaults to 0.5 when the component is added from code. Zero or less needs no special case: the time left is then never above zero, IsHotkeyHeld stays false, and the key behaves as it does today. The battle UI controller calls InitAbilitiesPanel and passes three arguments to SetPlayerData, and neither signature changes.

Tests should pin down that an early release fires exactly once if the slot opens inside the window and never if it opens after it. They should also cover a second early key replacing the first, a click or a new SetPlayerData call dropping the held key, and a cooling or running ability holding nothing. One limit I accept is that an ability refused for some other reason may show the dim glow briefly before the press expires.

@@ -4,6 +4,7 @@
  * button and two particle effects for each slot, and hooks up the click and mouse-down handlers.
  * Each frame, Update calls UpdateMechButton once per slot to sync the icon, cooldown number,
  * tooltip and glows. Buttons or the Q/W/E/R keys fire the ability through AbilityController.
+ * A key released slightly too early is held for a moment and fires once its ability is usable.
  * InitAbilitiesPanel has to run before the first Update that follows SetPlayerData, because from
  * then on Update reads the components it found.
  */
@@ -22,6 +23,25 @@
     /// non-null ability.
     /// </summary>
     MechController EnemyMechController { get; set; }
+
+    /// <summary>
+    /// Seconds for which a hotkey released too early waits for its ability to become usable. Zero
+    /// or less turns the waiting off, so that an early key is ignored.
+    /// </summary>
+    public float HotkeyHoldSeconds = 0.5f;
+
+    /// <summary>
+    /// Opacity that the ready glow moves to while the slot's hotkey is held.
+    /// </summary>
+    const float HeldHotkeyGlowOpacity = 0.5f;
+
+    /// <summary>
+    /// The held hotkey, the ability it was meant for and the seconds it has left. The whole panel
+    /// holds one key at most, so a later key replaces an earlier one.
+    /// </summary>
+    KeyCode HeldHotkey { get; set; }
+    AbilityDefinition HeldHotkeyAbility { get; set; }
+    float HeldHotkeyTimeLeft { get; set; }
 
 
     /// <summary>
@@ -61,13 +81,16 @@
     UIParticleSystem AbilityDIsActiveParticleEffect { get; set; }
 
     /// <summary>
-    /// Only stores the references. Update skips all work until both player references are non-null.
+    /// Stores the references and forgets any held hotkey, which was meant for the previous data.
+    /// Update skips all work until both player references are non-null.
     /// </summary>
     public void SetPlayerData(MechData playerMechData, MechController playerMechController, MechController enemyMechController)
     {
         PlayerMechData = playerMechData;
         PlayerMechController = playerMechController;
         EnemyMechController = enemyMechController;
+
+        ForgetHeldHotkey();
     }
 
     /// <summary>
@@ -152,22 +175,70 @@
     void AbilityAButton_Click(dfControl control, dfMouseEventArgs mouseEvent)
     {
         // Index 0 is the same entry that Update uses for slot A and key Q.
-        AbilityController.Instance.ActivateActiveAbility(PlayerMechData.MechUniqueID, PlayerMechData.Mech_EquippedActiveAbilities[0]);
+        ActivateAbilityFromButton(0);
     }
 
     void AbilityBButton_Click(dfControl control, dfMouseEventArgs mouseEvent)
     {
-        AbilityController.Instance.ActivateActiveAbility(PlayerMechData.MechUniqueID, PlayerMechData.Mech_EquippedActiveAbilities[1]);
+        ActivateAbilityFromButton(1);
     }
 
     void AbilityCButton_Click(dfControl control, dfMouseEventArgs mouseEvent)
     {
-        AbilityController.Instance.ActivateActiveAbility(PlayerMechData.MechUniqueID, PlayerMechData.Mech_EquippedActiveAbilities[2]);
+        ActivateAbilityFromButton(2);
     }
 
     void AbilityDButton_Click(dfControl control, dfMouseEventArgs mouseEvent)
     {
-        AbilityController.Instance.ActivateActiveAbility(PlayerMechData.MechUniqueID, PlayerMechData.Mech_EquippedActiveAbilities[3]);
+        ActivateAbilityFromButton(3);
+    }
+
+    void ActivateAbilityFromButton(int slotIndex)
+    {
+        // The click is the newer choice, so a hotkey that is still waiting must not fire after it.
+        ForgetHeldHotkey();
+
+        AbilityController.Instance.ActivateActiveAbility(PlayerMechData.MechUniqueID, PlayerMechData.Mech_EquippedActiveAbilities[slotIndex]);
+    }
+
+    /// <summary>
+    /// Holds a hotkey that was released too early, in place of any key held before it.
+    /// </summary>
+    void HoldHotkey(KeyCode keycode, AbilityDefinition ability)
+    {
+        HeldHotkey = keycode;
+        HeldHotkeyAbility = ability;
+        HeldHotkeyTimeLeft = HotkeyHoldSeconds;
+    }
+
+    void ForgetHeldHotkey()
+    {
+        HeldHotkey = KeyCode.None;
+        HeldHotkeyAbility = null;
+        HeldHotkeyTimeLeft = 0;
+    }
+
+    /// <summary>
+    /// The ability is compared as well as the key, so a held key never fires an ability that was
+    /// equipped into the slot afterwards.
+    /// </summary>
+    bool IsHotkeyHeld(KeyCode keycode, AbilityDefinition ability)
+    {
+        return HeldHotkeyTimeLeft > 0 && HeldHotkey == keycode && HeldHotkeyAbility == ability;
+    }
+
+    /// <summary>
+    /// Counts down the held hotkey and forgets it when its time is up or the battle is over.
+    /// </summary>
+    void UpdateHeldHotkey()
+    {
+        if (HeldHotkeyTimeLeft <= 0)
+            return;
+
+        HeldHotkeyTimeLeft -= GlobalSystemsUpdater.ClampedDeltaTime;
+
+        if (HeldHotkeyTimeLeft <= 0 || !MechBattleController.Instance.BattleInProgress)
+            ForgetHeldHotkey();
     }
 
     void Update()
@@ -179,6 +250,9 @@
 
         if (PlayerMechController == null)
             return;
+
+        // Count down the held hotkey once per frame, before any slot looks at it
+        UpdateHeldHotkey();
 
         // Update Ability A icon and label
         UpdateMechButton(PlayerMechData.Mech_EquippedActiveAbilities[0], AbilityAIcon, AbilityACooldownLabel, AbilityACanBeUsedParticleEffect, AbilityAIsActiveParticleEffect,
@@ -233,7 +307,9 @@
         else
         {
             // Is this ability currently running?
-            if (AbilityController.Instance.GetIsActiveAbilityIsRunning(PlayerMechData.MechUniqueID, ability))
+            bool isAbilityRunning = AbilityController.Instance.GetIsActiveAbilityIsRunning(PlayerMechData.MechUniqueID, ability);
+
+            if (isAbilityRunning)
             {
                 // Fade in the is active particle
                 if (isActiveParticleSystem != null)
@@ -277,25 +353,42 @@
                 // Hide the cooldown number
                 abilityCooldownLabel.IsVisible = false;
 
-                // Check if the ability buttons has been pressed
-                if (Input.GetKeyUp(keycode))
+                // Check if the ability buttons has been pressed, now or a moment too early
+                if (Input.GetKeyUp(keycode) || IsHotkeyHeld(keycode, ability))
                 {
                     // GetKeyUp is true only in the frame the key is released, so holding the key
-                    // fires the ability once. Keys are read only while the ability is usable.
+                    // down fires the ability once. The held hotkey is forgotten before firing, so
+                    // an early release also fires only once.
+                    ForgetHeldHotkey();
+
                     AbilityController.Instance.ActivateActiveAbility(PlayerMechData.MechUniqueID, ability);
                 }
             }
             else
             {
-                // Make sure that can be activation is off
+                // Get the cooldown of this ability
+                int cooldown = AbilityController.Instance.GetActiveAbilityCooldown(PlayerMechData.MechUniqueID, ability);
+
+                // Hold a key that was released too early. An ability that is cooling down or
+                // already running is left out: the first shows its number, and a second press of
+                // the other is most likely a double tap.
+                if (Input.GetKeyUp(keycode) &&
+                    MechBattleController.Instance.BattleInProgress &&
+                    !isAbilityRunning &&
+                    cooldown <= 0)
+                {
+                    HoldHotkey(keycode, ability);
+                }
+
+                // Fade the can be activated particle out, or to a dim glow while the key is held
                 if (canBeActivatedParticleSystem != null)
-                    canBeActivatedParticleSystem.ParticleOpacity = Mathf.Clamp01(canBeActivatedParticleSystem.ParticleOpacity - GlobalSystemsUpdater.ClampedDeltaTime * 3.0f);
+                {
+                    float readyGlowTarget = IsHotkeyHeld(keycode, ability) ? HeldHotkeyGlowOpacity : 0.0f;
+                    canBeActivatedParticleSystem.ParticleOpacity = Mathf.MoveTowards(canBeActivatedParticleSystem.ParticleOpacity, readyGlowTarget, GlobalSystemsUpdater.ClampedDeltaTime * 3.0f);
+                }
 
                 // Disable the icon
                 abilityIcon.IsEnabled = false;
-
-                // Get the cooldown of this ability
-                int cooldown = AbilityController.Instance.GetActiveAbilityCooldown(PlayerMechData.MechUniqueID, ability);
 
                 // If is is greater than zero then show the number
                 if (cooldown > 0)
